Axis fields, page fields and the value lists of pivot format commands are each read from one record only. When such a list is too long for one record and runs on into continuation records of type 60, only the entries in the first record are picked up, and the continuation is left in the stream as if it were a record of its own. These three lists should be read in full however many continuation records they span, including when an entry is split between two records. Lists that fit in one record must read exactly as they do now.

ReadAxisFields, ReadPageFields and the value-list part of the format reader all start with ReadRecord(0) and then walk this.data. ReadRecord calls LoadRecord once and takes whatever body GetData returns. None of the three looks at the type of the record that follows, so a list that continues in a type-60 record ends where the first body ends. LoadRecord probably does not join continuations itself, and that is worth checking. If it does, the next type peeked is simply not 60 and the new step has no effect.

The value list shows the loss most clearly. Its loop runs while index2 is below valueCount and index1 is below this.data.Length, so it stops quietly when the body runs out. With a valueCount of 5, a first body of 6 bytes and a type-60 record of 4 bytes, the present code stores 3 values and leaves the other two in the stream. The rest of the format block then probably fails to line up, because the next type peeked is 60 and not one the block expects. That makes the damage larger than two missing values.

I want one method that loads a record together with its continuations and leaves the joined bytes in this.data. The three readers can then keep their loops as they are. For the same example, the joined body is 10 bytes, the loop reaches valueCount, and all 5 values are stored. An axis record with a 4-byte body followed by a 2-byte continuation gives two 16-bit indexes today and three afterwards.

The alternative is to let each loop ask for the next continuation when it reaches the end of the current body. That works for values of two bytes, but page entries are 6 bytes each and can be cut anywhere. With a first body of 8 bytes and a continuation of 4, the second entry has 2 bytes in one record and 4 in the other. The present loop enters that entry because 6 is below 8, and it then probably reads past the end of the array. Joining the bodies first gives 12 bytes and two whole entries, with no split-entry logic in the loops. Each continuation copies the bytes gathered so far, which is acceptable for lists that rarely need more than a few records.

The new method has to leave the stream where ReadRecord would leave it for a record without continuations. It peeks the next type through typeBuffer, and when that type is not 60 it seeks back 2 bytes. For a list that fits in one record, this.data is therefore the same array that GetData returned, and the next reader finds the same record header. The field recordType holds the type that was pushed back, which agrees with its role as the last type peeked.

Empty bodies need a little care, because GetData may return null for a record without content. If a continuation loads as null, I keep the bytes gathered so far. If the first body is null and a continuation has content, the continuation's array stands alone. A null first body with no continuation stays null, so that case behaves as it does today.

One difference can be noticed from outside: type-60 records directly after these lists are now consumed, even when the value list has already reached valueCount. The values beyond valueCount are still ignored, because the loop condition is unchanged. The calling reader creates a BiffRecordReader3 and passes itself and its stream to ReadSheet. That call needs no change, but the stream no longer stands at a leftover continuation afterwards. The comment on the data field also has to mention that it can now hold several bodies joined together.

A test should pin the 5-value list split into 6 and 4 bytes, an axis list spread over three records, and a page entry cut after 2 of its 6 bytes. It should also check that a list without a continuation leaves the stream at the header of the next record. A last case with an empty type-60 record should show that the entries already gathered survive.

@@ -37,7 +37,8 @@
   private ushort recordType;
   /// <summary>
   /// Body of the current record. Each ReadRecord or ReadRecordBody call replaces it, so a value
-  /// needed after the next read must be copied out first.
+  /// needed after the next read must be copied out first. After ReadContinuedRecord it holds the
+  /// record's body with the bodies of its continuation records appended.
   /// </summary>
   private byte[] data;
   /// <summary>
@@ -300,11 +301,12 @@
             this.stream.SeekRelative(-2);
             return;
           }
-          this.ReadRecord(0);
+          this.ReadContinuedRecord();
           int index1 = 0;
           int index2 = 0;
-          // Values are unsigned 16-bit words, read until valueCount is reached or the body ends.
-          // Example: a valueCount of 5 with a 6-byte body yields 3 values.
+          // Values are unsigned 16-bit words, read until valueCount is reached or the joined body
+          // ends. Example: a valueCount of 5 with a 6-byte body yields 3 values, or all 5 when a
+          // 4-byte continuation follows.
           for (; index2 < valueCount && index1 < this.data.Length; ++index2)
           {
             value.Values.Add((object) (int) BitConverter.ToUInt16(this.data, index1));
@@ -1026,7 +1028,7 @@
   /// </summary>
   private void ReadAxisFields(bool isFirst)
   {
-    this.ReadRecord(0);
+    this.ReadContinuedRecord();
     CacheItemStore store = !isFirst ? this.view.ColumnFields() : (this.firstAxisFieldCount != 0 ? this.view.RowFields() : this.view.ColumnFields());
     for (int index = 0; index < this.data.Length; index += 2)
     {
@@ -1046,11 +1048,12 @@
 
   /// <summary>
   /// Entries are 6 bytes each: a field index, a signed selected-item index, and an object id
-  /// registered with the worksheet's layout info.
+  /// registered with the worksheet's layout info. An entry may be split between the record and its
+  /// continuation.
   /// </summary>
   private void ReadPageFields()
   {
-    this.ReadRecord(0);
+    this.ReadContinuedRecord();
     int index = 0;
     while (index < this.data.Length)
     {
@@ -1285,6 +1288,34 @@
   }
 
   /// <summary>
+  /// Loads the next record like ReadRecord, then appends the body of each type-60 record that
+  /// directly follows it. The first other type is pushed back. Example: an 8-byte body followed by
+  /// a 4-byte continuation leaves 12 bytes in data.
+  /// </summary>
+  private void ReadContinuedRecord()
+  {
+    this.ReadRecord(0);
+    this.recordType = this.stream.ReadUInt16(this.typeBuffer);
+    while ((int) this.recordType == 60)
+    {
+      byte[] body = this.data;
+      this.ReadRecord(0);
+      // A record without a body can load as null, so an empty continuation keeps what was read.
+      if (this.data == null)
+        this.data = body;
+      else if (body != null)
+      {
+        byte[] joined = new byte[body.Length + this.data.Length];
+        Array.Copy((Array) body, 0, (Array) joined, 0, body.Length);
+        Array.Copy((Array) this.data, 0, (Array) joined, body.Length, this.data.Length);
+        this.data = joined;
+      }
+      this.recordType = this.stream.ReadUInt16(this.typeBuffer);
+    }
+    this.stream.SeekRelative(-2);
+  }
+
+  /// <summary>
   /// Loads the body for the type already peeked into recordType. Unlike ReadRecord, it leaves
   /// dataEnd unchanged.
   /// </summary>
